The work-order tests depend on the hour they run. The expected order numbers use a date stamped once for the whole class, while the day counts, file folders and file searches each ask the clock again. If a run crosses midnight, expected values from one day are compared with records from another, and tests fail although the services are right. Each test should hold to a single calendar day for everything it expects, and a test starting just before midnight should not straddle two days. Existing checks must stay as strict as they are.

The expected order numbers in this class come from Today, a static string filled from DateTime.Now when the class is first used. Its own comment says as much: expected numbers and file folders embed that stamp. The services under test put the current date into the numbers they issue, so the stamp is only right while the whole class runs inside the day on which it was taken. Nothing in the present lines guarantees that, and nothing tells the reader of a failure that the date is the cause.

The second half of the problem is that other expectations do not use the stamp at all. The complaint test reads DateTime.Today into a local after its orders are stored. The dispatch test reads DateTime.Today four times, twice for the query range and twice as a dictionary key. The file test calls DateTime.Now twice for one folder path and DateTime.Today twice for one search. Each of these is a separate chance to land on a different day from the one the record was written on.

Take a class first used at 23:58 on 31 May 2010, with the file test starting five seconds after midnight. Today is still "20100531", so sn becomes HZ-20100531-1, while the record is numbered on 1 June and should be HZ-20100601-1. The folder is built from fresh clock readings and says 201006/01. The test therefore expects two different days of the same record, and the comparison of wf_sn fails with nothing wrong in the file service.

The folder line can also contradict itself. The month and the day come from two calls to DateTime.Now joined in one expression. If the first falls in the last instant of 31 May and the second on 1 June, the path ends in 201005/01, a folder that belongs to neither day. It is a narrow window, but it shows that the cause is not just the age of the static stamp: the tests have no single notion of the day they are running on.

The complaint test fails in a third way. Suppose its orders are stored at 23:59:50 and midnight passes before the local is read. The local then holds 1 June, its previous day is 31 May, and the counts for the pair come out as 1 and 0 where the assertion wants 0 and 1. The comment there says days are counted from when the order was stored, which is precisely why a reading taken afterwards is the wrong one to compare with.

The obvious small repair is to turn Today into a property that reads the clock whenever it is used. That cures the stale stamp but makes the other failure more likely, because one test would then build several expected numbers from several readings. Taking the date out of the number the service returns would agree with any day, yet it would stop checking that the number carries the current date at all. I don't want to loosen that check to make the tests steadier.

What I want is one reading per test. xUnit builds a new instance of the test class for every test method, so an instance field set at construction gives exactly that lifetime. The field testDay holds the date, Today becomes an instance property formatting it as yyyyMMdd, and a small Day helper gives the yyyy-MM-dd text of a day counted from it. The many expressions that concatenate Today keep their form, since a property reads just as the field did, and only the places that ask the clock directly need to change.

One reading per test is still not enough by itself, because the services go on using the real clock while the test runs. A test constructed at 23:59:50 could hold 31 May and then store an order on 1 June. Injecting a clock into the services would be the thorough answer, but that reaches well beyond these tests. What the tests can control is when they begin, so a test that would start too close to midnight waits for the new day and takes that as its date.

I set the margin at one minute. That is a judgement rather than a measurement: it has to cover rebuilding the database and the whole body of a test, and these tests are probably far quicker than that. A test that ran for longer than the margin could still cross midnight, and the remedy then would be a larger DayMargin. The cost is a pause of at most about a minute, and only for a run that reaches the last minute of a day; at any other hour there is none.

The decision about waiting is kept apart from the waiting itself. WaitForNextDay takes a time and returns how long to hold off, which is zero when at least DayMargin is left of the day. StartDay reads the clock, sleeps for that long and reads it again, repeating while there is still something to wait for. The repetition matters because a sleep may end slightly early by the wall clock; a single sleep could then return the old date a few milliseconds before it expires, which is the very case being avoided.

With the new lines the late examples settle as follows. A test constructed at 23:59:50 on 31 May gets a wait of ten seconds, sleeps, and takes 1 June as testDay, so its numbers, counts and folder all belong to 1 June. The file test starting five seconds after midnight does not wait at all: its own instance reads 1 June, sn is HZ-20100601-1 and the folder ends in 201006/01, whatever day the class was first used on.

Because the wait only shows itself for one minute a day, it needs its own test or a mistake in it could sit unnoticed. Splitting out WaitForNextDay makes that possible with fixed times and no sleeping. The cases worth pinning are midday, exactly one margin before midnight, ten seconds before, a single tick before, and midnight itself. The exact margin must give zero, since a full minute is left, and midnight must give zero, since a whole new day lies ahead.

In the existing tests the assertions keep their expected values. The complaint test still wants 0 and 1 for the previous day and the test's day, and then 2 after the status update. The dispatch test still wants 2 and 1 for the two states. The file test still asks for a search range of a single day and a folder made of year and month followed by day. Only the source of the date differs, and the comment on the folder should speak of the day of the test instead of the current time.

The sleep needs System.Threading, which joins the imports. Making Today an instance member means no static method may use it; the test methods are instance methods, so their expressions still resolve. I name the field testDay and not day, because a plain word like that is easily taken by a loop variable inside a test. I also leave the date formats as they are, as the aim here is which day is used and not how it is written.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using RNOP.UIDS.CDMA.BLL.Utils;
 using RNOP.UIDS.CDMA.Host;
 using RNOP.UIDS.CDMA.Model;
@@ -37,10 +38,55 @@
             "{FieldName=complaint_desc;DbFieldName=complaint_desc;DataType=1}";
 
         /// <summary>
-        /// Read once when the class is first used. Expected order numbers and file folders embed
-        /// this stamp.
-        /// </summary>
-        private static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
+        /// The least time that must be left of a day for a test to start in it. It has to cover
+        /// rebuilding the database and the longest test.
+        /// </summary>
+        private static readonly TimeSpan DayMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The day the running test belongs to. xUnit creates the class anew for each test, so
+        /// the clock is read once per test, and every expected date comes from this value.
+        /// </summary>
+        private readonly DateTime testDay = StartDay();
+
+        /// <summary>
+        /// The day of the test as order numbers embed it.
+        /// </summary>
+        private string Today
+        {
+            get { return testDay.ToString("yyyyMMdd"); }
+        }
+
+        /// <summary>
+        /// A day counted from the day of the test, in the form the services take as an argument.
+        /// </summary>
+        private string Day(int offset)
+        {
+            return testDay.AddDays(offset).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// How long a test starting at the given time has to wait for the next day; zero when
+        /// enough of the current day is left.
+        /// </summary>
+        private static TimeSpan WaitForNextDay(DateTime now)
+        {
+            TimeSpan left = now.Date.AddDays(1) - now;
+            return left < DayMargin ? left : TimeSpan.Zero;
+        }
+
+        private static DateTime StartDay()
+        {
+            // The services use the real clock, so a test must not begin in one day and end in the
+            // next. The clock is read again after sleeping, as a sleep may end slightly early.
+            DateTime now = DateTime.Now;
+            for (TimeSpan wait = WaitForNextDay(now); wait > TimeSpan.Zero; wait = WaitForNextDay(now))
+            {
+                Thread.Sleep(wait);
+                now = DateTime.Now;
+            }
+            return now.Date;
+        }
 
         /// <summary>
         /// 地市1杭州（HZ）、2宁波（NB），两个测试中相同（工单的地市表只读一次）
@@ -86,6 +132,20 @@
         private static ActionResult Result(object value)
         {
             return (ActionResult)value;
+        }
+
+        [Fact]
+        public void TestsStartingJustBeforeMidnightWaitForTheNextDay()
+        {
+            DateTime midnight = new DateTime(2010, 6, 1);
+            // Midday, and exactly one margin before midnight, leave enough of the day.
+            Assert.Equal(TimeSpan.Zero, WaitForNextDay(midnight.AddHours(-12)));
+            Assert.Equal(TimeSpan.Zero, WaitForNextDay(midnight - DayMargin));
+            // Inside the margin the wait lasts exactly until midnight.
+            Assert.Equal(TimeSpan.FromSeconds(10), WaitForNextDay(midnight.AddSeconds(-10)));
+            Assert.Equal(TimeSpan.FromTicks(1), WaitForNextDay(midnight.AddTicks(-1)));
+            // Midnight itself already belongs to the new day.
+            Assert.Equal(TimeSpan.Zero, WaitForNextDay(midnight));
         }
 
         [Fact]
@@ -126,18 +186,17 @@
             orders = Orders("GetOrigOrderInfo", "column=city_id;op=EqualTo;value=2");
             Assert.Equal(new[] { "3", "2010-06-05 00:00", "2010-06-10 00:00" }, new[] { "cur_suspend_status", "permit_start_time", "permit_stop_time" }.Select(c => Column(orders, c)[0]));
 
-            DateTime today = DateTime.Today;
-            string[] days = { today.AddDays(-1).ToString("yyyy-MM-dd"), today.AddDays(1).ToString("yyyy-MM-dd") };
-            // Days are counted from when the order was stored, not from its receipt time.
-            // Yesterday has 0 and today has 1, even though first_recept_time is much earlier and
-            // ZJ1 was sent twice.
+            string[] days = { Day(-1), Day(1) };
+            // Days are counted from when the order was stored, not from its receipt time. The day
+            // before the test has 0 and the day of the test has 1, even though first_recept_time
+            // is much earlier and ZJ1 was sent twice.
             IDictionary<DateTime, int> states = (IDictionary<DateTime, int>)Call("IWorkOrder", "GetComplaintDaysOfState", "1", days[0], days[1]);
-            Assert.Equal(new[] { 0, 1 }, new[] { today.AddDays(-1), today }.Select(d => states[d]));
+            Assert.Equal(new[] { 0, 1 }, new[] { testDay.AddDays(-1), testDay }.Select(d => states[d]));
             Assert.True((bool)Call("IWorkOrder", "UpdateComplaintOrder", "HZ-" + Today + "-1", "cur_process_status=2;solve_person=赵六"));
             Assert.False((bool)Call("IWorkOrder", "UpdateComplaintOrder", "HZ-19990101-1", "cur_process_status=2"));
             states = (IDictionary<DateTime, int>)Call("IWorkOrder", "GetComplaintDaysOfState", "1", days[0], days[1]);
-            // After process status 2 is set, the entry for today reads 2.
-            Assert.Equal(2, states[today]);
+            // After process status 2 is set, the entry for the day of the test reads 2.
+            Assert.Equal(2, states[testDay]);
         }
 
         [Fact]
@@ -182,9 +241,9 @@
             Assert.Equal(new[] { "EXT1", "" }, Column(orders, "ext_sys_sn"));
             Assert.Equal(new[] { "已调整", "" }, Column(orders, "finish_remark"));
 
-            string[] days = { DateTime.Today.ToString("yyyy-MM-dd"), DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") };
-            Assert.Equal(2, ((IDictionary<DateTime, int>)Call("IWorkOrder", "GetDipatchDaysOfState", "1", days[0], days[1]))[DateTime.Today]);
-            Assert.Equal(1, ((IDictionary<DateTime, int>)Call("IWorkOrder", "GetDipatchDaysOfState", "2", days[0], days[1]))[DateTime.Today]);
+            string[] days = { Day(0), Day(1) };
+            Assert.Equal(2, ((IDictionary<DateTime, int>)Call("IWorkOrder", "GetDipatchDaysOfState", "1", days[0], days[1]))[testDay]);
+            Assert.Equal(1, ((IDictionary<DateTime, int>)Call("IWorkOrder", "GetDipatchDaysOfState", "2", days[0], days[1]))[testDay]);
         }
 
         [Fact]
@@ -315,13 +374,13 @@
             ActionResult added = Result(Call("ISCWorkFileMgr", "AddFiles", "1", "优化方案", "文三路室分", root + "/方案A.doc," + root + "/附图.jpg"));
             Assert.Equal("方案A.doc,附图.jpg", added.ReturnObject);
             // The record is numbered like an order, HZ-today-1, and its files are stored under
-            // server/HZ/yyyyMM/dd for the current time.
-            string sn = "HZ-" + Today + "-1", folder = root + "/server/HZ/" + DateTime.Now.ToString("yyyyMM") + "/" + DateTime.Now.ToString("dd");
+            // server/HZ/yyyyMM/dd for the day of the test.
+            string sn = "HZ-" + Today + "-1", folder = root + "/server/HZ/" + testDay.ToString("yyyyMM") + "/" + testDay.ToString("dd");
             Assert.True(File.Exists(folder + "/附图.jpg"));
 
             // Province 33 comes from cfg_city, user_name is the account running the test, and
             // download_count starts at 0.
-            DataTable files = (DataTable)Call("ISCWorkFileMgr", "GetFileInfo", "1", "优化方案", DateTime.Today.ToString("yyyy-MM-dd"), DateTime.Today.ToString("yyyy-MM-dd"), "");
+            DataTable files = (DataTable)Call("ISCWorkFileMgr", "GetFileInfo", "1", "优化方案", Day(0), Day(0), "");
             Assert.Equal(new[] { sn, "33", "方案A.doc,附图.jpg", folder, Environment.UserName, "0" },
                 new[] { "wf_sn", "province_id", "file_list", "file_path", "user_name", "download_count" }.Select(c => Column(files, c)[0]));
             // The other file type matches nothing, even with DateTime.MinValue dates. The later
